The settlement experience panel applies the rule for which entries get a bonus row in two places. One copy counts the rows to time the number counter. The other spawns the rows. The counter's half second per row is also a bare literal inside the call, while the one-second row delay is a named field. If someone edits one copy of the filter, the counter and the rows quietly fall out of step. Please restructure it so the rule is applied once and both animations work from the same entries. Rows, their text, their order, their timings and the final "Out" trigger must not change.

Today `ShowExpAnim` calls `GetExpDataCount` to count the bonus entries, then starts two coroutines. `ShowAddData` walks `expDic` and creates one row for each entry with a positive value other than Base. `ShowAddExp` counts the number up over `count * 0.5f` seconds. The count and the spawner each test `kv.Value > 0 && kv.Key != BallOneMatch.ExpAction.Base` separately. The comment in `ShowExpAnim` admits this: it says the counter uses "the same filter ShowAddData uses". That comment is the only thing keeping the two copies in sync.

The weakness is that the filter is a rule about which actions count as bonuses, and it lives in two places. If only one copy changes, for example to hide zero-value rows differently or to leave out another action, the counter's duration no longer matches the rows on screen. The number then finishes early or late against the rows, and nothing in the code flags it. The half second per row is also written as `0.5f` inline, while its partner `oneExpDataTime` is a field. So the two timing values that define the animation sit in different styles in different places.

I will apply the filter once. `ShowExpAnim` builds a list of the qualifying key/value pairs. The count and the rows both come from that one list. The list length gives the counter's duration, and the spawning coroutine takes the list as a parameter and iterates it without filtering again. I will replace `GetExpDataCount` with a method that returns the filtered list instead of a number. It is private and only `ShowExpAnim` calls it, so renaming it affects no other file. The callers in `SettlementPanel` only use `Show` and `ShowExpAnim`, and both keep their signatures.

The file itself suggests another option: keep counting, but move the condition into a small predicate that both loops call. That removes the duplicated expression but still walks the dictionary twice, at different moments. The spawner's walk spans several seconds of yields. A shared list is stronger because the count and the rows come from the same data, not just the same rule. It also lets the spawner's loop lose its `if` and one level of nesting.

To simplify the spawner further, I will move the per-row setup into a helper that builds one row. The helper instantiates `addObj`, activates it, fills the "Data" and "Added" texts, parents it under the panel, resets the scale and enables its `Animator`. The coroutine then only says: for each bonus entry, spawn a row and wait `oneExpDataTime`. After that it sets "Out" on the animator. The `tran` variable no longer needs to live outside the loop as `null`; it becomes a local in the helper. The text building stays exactly as it is: `action.ToString() + ' ' + value` for the data line and `"x " + expTable.GetExpData(action, value)` for the added line. Adding a char and an int to a string gives the same result as before. The comment explaining the row content moves with those lines.

For the timing, I will add a field next to `oneExpDataTime` holding `0.5f`, and use it in the `ShowAddExp` call. The value is identical, so the duration is unchanged. Both timings are now declared side by side, and the file header's description of half a second per row stays true.

Order and timing stay as they are. The list is filled by enumerating `expDic` with `foreach`, just as both old loops did, so rows appear in the same order. `StartCoroutine` still runs `ShowAddData` first and `ShowAddExp` second. The coroutine still reads `RuntimeGameConfigs.instance.exp` when it starts and still waits one `oneExpDataTime` after each row. "Out" is still set only after the last wait.

One difference is worth stating. The old spawner enumerated the live dictionary across its yields. If the caller modified that dictionary during the animation, the next `MoveNext` would throw. Now the qualifying entries are copied when `ShowExpAnim` runs, so such a change no longer affects the rows. Under the old code the count was fixed at that moment anyway. I consider the snapshot the behaviour the counter already assumed, and a caller using the panel correctly will not notice it.

Here is one example. Take a dictionary with Base at 100 and two other actions, one at 3 and one at 0, and addExp 160. The old code counts one qualifying entry. It spawns one row, showing the action name, 3, and "x " with the table's result, and counts from 100 to 160 over 0.5 seconds. The new code builds a one-element list, spawns the same row and counts over 1 times 0.5, which is also 0.5 seconds. If the dictionary holds only Base, both versions produce an empty set of rows. "Out" is set at once, and the counter gets a duration of zero exactly as today. I am not changing how the counter handles that case.

A test should pin down three things. The list length equals the number of rows instantiated. Entries with a value of zero or below, and the Base entry, are never shown. The rows' "Data" texts appear in the same order as the dictionary's enumeration. A second check should confirm that `ShowAddExp` gets the row count times the per-row count time. Compare against a dictionary with several mixed entries so the old and new counts can be seen to agree.

Finally, I will rewrite the comment in `ShowExpAnim`. It currently says the rows are counted with "the same filter ShowAddData uses". After the restructuring there is only one filter, so the comment should say the bonus entries are collected once and both coroutines use them. The comment before "Out" remains accurate and stays.

@@ -23,6 +23,7 @@
     private Dictionary<BallOneMatch.ExpAction, int> expDic;
     private int addExp;
     private float oneExpDataTime = 1f;
+    private float oneExpCountTime = 0.5f;
 
     public void Show(Dictionary<BallOneMatch.ExpAction, int> expDic, int addExp)
     {
@@ -38,46 +39,48 @@
 
     public void ShowExpAnim()
     {
-        // Rows are counted only for entries with a positive value other than Base, the same filter
-        // ShowAddData uses, so the counter's duration matches the number of rows spawned.
-        int count = GetExpDataCount();
-        StartCoroutine(ShowAddData());
-        StartCoroutine(ShowAddExp(count * 0.5f));
+        // The bonus entries are collected once, so the row spawner and the counter work from the
+        // same entries and the counter's duration always matches the number of rows spawned.
+        List<KeyValuePair<BallOneMatch.ExpAction, int>> bonusData = GetBonusExpData();
+        StartCoroutine(ShowAddData(bonusData));
+        StartCoroutine(ShowAddExp(bonusData.Count * oneExpCountTime));
     }
 
-    private int GetExpDataCount()
+    private List<KeyValuePair<BallOneMatch.ExpAction, int>> GetBonusExpData()
     {
-        int dataCount = 0;
+        // A row is shown for every entry with a positive value other than Base.
+        List<KeyValuePair<BallOneMatch.ExpAction, int>> bonusData = new List<KeyValuePair<BallOneMatch.ExpAction, int>>();
         foreach (KeyValuePair<BallOneMatch.ExpAction, int> kv in expDic)
         {
             if (kv.Value > 0 && kv.Key != BallOneMatch.ExpAction.Base)
-                ++dataCount;
+                bonusData.Add(kv);
         }
-        return dataCount;
+        return bonusData;
     }
 
-    private IEnumerator ShowAddData()
+    private IEnumerator ShowAddData(List<KeyValuePair<BallOneMatch.ExpAction, int>> bonusData)
     {
-        Transform tran = null;
         ExpConfigTable expTable = RuntimeGameConfigs.instance.exp;
-        foreach (KeyValuePair<BallOneMatch.ExpAction, int> kv in expDic)
+        foreach (KeyValuePair<BallOneMatch.ExpAction, int> kv in bonusData)
         {
-            if (kv.Value > 0 && kv.Key != BallOneMatch.ExpAction.Base)
-            {
-                tran = Instantiate(addObj).transform;
-                tran.gameObject.SetActive(true);
-                // Each row shows the action name and its amount, then "x " followed by the
-                // experience table's result for that pair.
-                tran.FindChild("Data").GetComponent<Text>().text = kv.Key.ToString() + ' ' + kv.Value;
-                tran.FindChild("Added").GetComponent<Text>().text = "x " + expTable.GetExpData(kv.Key, kv.Value);
-                tran.SetParent(transform);
-                tran.localScale = Vector3.one;
-                tran.GetComponent<Animator>().enabled = true;
-                yield return new WaitForSeconds(oneExpDataTime);
-            }
+            SpawnExpRow(expTable, kv.Key, kv.Value);
+            yield return new WaitForSeconds(oneExpDataTime);
         }
         // This runs only after every row has been spawned and waited on.
         animator.SetBool("Out", true);
+    }
+
+    private void SpawnExpRow(ExpConfigTable expTable, BallOneMatch.ExpAction action, int value)
+    {
+        Transform tran = Instantiate(addObj).transform;
+        tran.gameObject.SetActive(true);
+        // Each row shows the action name and its amount, then "x " followed by the
+        // experience table's result for that pair.
+        tran.FindChild("Data").GetComponent<Text>().text = action.ToString() + ' ' + value;
+        tran.FindChild("Added").GetComponent<Text>().text = "x " + expTable.GetExpData(action, value);
+        tran.SetParent(transform);
+        tran.localScale = Vector3.one;
+        tran.GetComponent<Animator>().enabled = true;
     }
 
     public void ShowExpProgress()
